The side menu can only be toggled today. Code outside the view that wants the menu open or closed has to check PanelShowing first and then call AnimatePanel, which is async void, so it cannot wait for the slide to finish. Choosing a menu row also toggles the panel instead of closing it. If the panel has already been shut during the short tap bounce, for example by a swipe, it slides back open. The view should offer explicit open and close operations that do nothing when the menu is already in that state, and that callers can await. Menu selection and the scrim should always close.

Right now the panel's whole state machine runs through one method. AnimatePanel flips `_panelShowing`, slides MenuAreaStackLayoutTop to X = 0 or X = -_panelWidth over 250 ms, shows or hides the scrim, and clears `_panelMoving`. It is `public async void`. Every caller therefore gets a toggle it cannot await, and every caller that means "close" has to guard the call itself. The body-focus handler does this by checking `_panelShowing` first. The scrim tap relies on the scrim only being visible while the panel is open.

The real problem is in Tap_Tapped. It awaits two ScaleTo calls of 100 ms each, switches the body, and then, when `animateMenu` is true, calls AnimatePanel. Its own comment admits that this "toggles rather than closes, so it should only be true when the panel is open at the time of the tap". That assumption can break. The panel is open when a row is tapped, but the bounce takes roughly 200 ms. A left swipe on the panel during that window closes it through the pan handler. When the bounce ends, AnimatePanel flips `_panelShowing` back to true and the menu slides in again, right after the user chose an item. Every row built by AddMenuItem goes through this path, and so does the menu copy of the selfie.

The second gap is for the rest of the program. The page owner builds the view and wires menu items and settings actions. It has no way to say "make sure the menu is closed, then continue". The only thing it can reach is the public toggle, whose completion it cannot observe.

I want two public, awaitable operations, OpenPanel and ClosePanel. Each returns a Task. When the panel is already in the requested state, each returns an already completed task and moves nothing. Otherwise it runs the slide and completes when the slide does. The animation body moves out of AnimatePanel into a private `SlidePanel(bool show)` returning Task. That method sets `_panelShowing = show` where AnimatePanel used to negate it, and otherwise keeps the two branches exactly as they are. AnimatePanel stays public with the same signature and behaviour as a toggle, as `await SlidePanel(!_panelShowing)`. The hamburger tap and anything else that relies on toggling therefore keep working unchanged.

I considered fixing Tap_Tapped alone by checking `_panelShowing` before calling AnimatePanel. That fixes the one symptom but still leaves outside code without an awaitable close, and it adds a third hand-written guard next to the focus handler's. With one pair of idempotent operations, the guard lives in one place. I also considered changing AnimatePanel to return Task. That would change a public signature that other code may call as a statement, and returning Task from an `async void` method is not a compatible change, so the toggle keeps its shape.

For the completed task I use `Task.FromResult(true)` rather than Task.CompletedTask. This is a portable Xamarin.Forms library, and FromResult is available on every profile it might target. A `using System.Threading.Tasks;` is needed for Task.

Internal callers that mean "close" switch to ClosePanel. At the end of Tap_Tapped it becomes `await ClosePanel();`. Tap_Tapped is already async, so the await is natural, and the comment there is rewritten to describe closing. The body-focus handler loses its explicit `_panelShowing` check, because ClosePanel already does nothing when the panel is hidden. The comment above it, "Focus on the body only ever closes the menu", stays true. The scrim tap keeps its `!_panelMoving` guard, so a tap cannot interfere with a swipe-started slide, and calls ClosePanel instead of toggling. The pan handler already checks direction against `_panelShowing` before sliding, so I leave it alone. The hamburger is a real toggle and keeps AnimatePanel.

Several comments describe the old toggle and need updating. The `_panelShowing` field says it is "flipped at the very start of AnimatePanel", and `_panelMoving` says it is cleared "when AnimatePanel finishes". Both now refer to the start and end of each slide. The note on the menu selfie says the panel "toggles (closes)", and the note in AddMenuItem says choosing an item "toggles the panel closed". Both become plain closes. The Tap_Tapped summary changes from "optionally toggles" to "optionally closes".

Here are the edge cases. If OpenPanel is called while an opening slide is already running, `_panelShowing` is already true, so it returns a completed task without waiting for that slide. I state this in the summary rather than tracking the running animation, because the constraint and the handlers already treat `_panelShowing` as the target state from the moment a slide starts. If ClosePanel is called during an opening slide, it starts a closing LayoutTo at once. That matches what the hamburger toggle does today in the same situation. `_panelMoving` is still cleared only at the end of SlidePanel, so the pan handler and scrim keep their current debouncing. The top-bar selfie still passes `animateMenu` false and never touches the panel.

Take the swipe-during-bounce case first. Today: the panel is open and a row is tapped, so `_panelShowing` is true. A swipe at TotalX = -12 calls AnimatePanel, and `_panelShowing` becomes false, the panel slides to -320 for a 400-wide parent, and `_panelMoving` becomes false when that slide ends. When the bounce finishes, Tap_Tapped calls AnimatePanel, `_panelShowing` becomes true, and the panel slides back to X = 0 with the scrim shown. With the new code, the same swipe closes the panel. Tap_Tapped then calls ClosePanel, sees `_panelShowing` false, returns a completed task, and the panel stays at -320.

In the ordinary case, with the panel open and no swipe, both versions give the same result. The old AnimatePanel flips true to false and slides to -_panelWidth. The new ClosePanel sees true, calls SlidePanel(false), and performs the identical LayoutTo with Easing.CubicOut, then hides MenuAreaBackground. The hamburger is untouched in both directions, because AnimatePanel still negates the current state.

A test should pin down a few things. OpenPanel on a closed panel sets PanelShowing to true and completes after the slide. A second OpenPanel completes immediately and leaves PanelShowing true. ClosePanel on a closed panel changes nothing and does not show the scrim. AnimatePanel still alternates the state on repeated calls. The swipe-during-bounce sequence must end with PanelShowing false. No caller in the program needs to change: the page owner uses AddMenuItem and the public fields, and none of those signatures change.

@@ -9,6 +9,7 @@
  * ShowAction and CloseAlert reuse the loading overlay as the dimming behind the pop-up.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using RentaZa.PCL.CustomControls;
@@ -66,14 +67,15 @@
         private PanGestureRecognizer swipe;
 
         /// <summary>
-        /// True while the menu is on screen; flipped at the very start of AnimatePanel and read by
-        /// the menu's X constraint and by the swipe, scrim and body-focus handlers.
+        /// True while the menu is on screen; set to the target state at the very start of each
+        /// slide and read by the menu's X constraint and by the swipe, scrim and body-focus
+        /// handlers.
         /// </summary>
         private bool _panelShowing = false;
         public bool PanelShowing { get { return _panelShowing; } }
 
         /// <summary>
-        /// Set by the swipe handler just before it starts a slide and cleared when AnimatePanel
+        /// Set by the swipe handler just before it starts a slide and cleared when the slide
         /// finishes, so a single drag that keeps firing PanUpdated starts at most one slide.
         /// </summary>
         private bool _panelMoving = false;
@@ -170,8 +172,8 @@
                 }), false);
             }));
 
-            // The menu copy of the selfie passes true, so the panel toggles (closes) after the
-            // body has been switched.
+            // The menu copy of the selfie passes true, so the panel closes after the body has
+            // been switched.
             SelfieMenu.GestureRecognizers.Add(new TapGestureRecognizer(async (s, e) =>
             {
                 Tap_Tapped((View)s, typeof(AllView.CambioImmagineView), new Action<ContentView>((contentView) => {
@@ -283,10 +285,7 @@
             // Focus on the body only ever closes the menu; with the panel hidden nothing happens.
             BodyAreaContentView.Focused += (sender, e) =>
             {
-                if (_panelShowing)
-                {
-                    AnimatePanel();
-                }
+                ClosePanel();
             };
 
             // Receives the rows from AddMenuItem; it is wrapped in a scroll view so a long menu
@@ -496,7 +495,7 @@
             {
                 if (!_panelMoving)
                 {
-                    AnimatePanel();
+                    ClosePanel();
                 }
             };
             MenuAreaBackground.GestureRecognizers.Add(tap);
@@ -737,7 +736,7 @@
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             // The closure captures this row's TargetType and callback; Tap_Tapped's animateMenu
-            // defaults to true, so choosing an item toggles the panel closed.
+            // defaults to true, so choosing an item closes the panel.
             tapGestureRecognizer.Tapped += (sender, e) =>
             {
                 Tap_Tapped(sl, TargetType, callback);
@@ -749,7 +748,7 @@
 
         /// <summary>
         /// Plays a short bounce on the tapped view, switches the body to TargetType if needed, then
-        /// optionally toggles the panel; async void, so callers do not wait for it.
+        /// optionally closes the panel; async void, so callers do not wait for it.
         /// </summary>
         private async void Tap_Tapped(View v, Type TargetType, Action<ContentView> callback, bool animateMenu = true)
         {
@@ -775,23 +774,57 @@
                 BodyAreaContentView.Content = contentView;
             }
 
-            // This toggles rather than closes, so it should only be true when the panel is open at
-            // the time of the tap.
+            // Closes rather than toggles, so a panel that was already shut while the bounce ran
+            // (for example by a swipe) stays shut instead of sliding back in.
             if (animateMenu)
             {
-                AnimatePanel();
-            }
-        }
-
-        /// <summary>
-        /// Slides the menu in or out over 250 ms depending on the new state; async void, so callers
-        /// continue before the slide ends.
+                await ClosePanel();
+            }
+        }
+
+        /// <summary>
+        /// Toggles the menu: slides it in when hidden and out when showing; async void, so callers
+        /// continue before the slide ends. Use OpenPanel or ClosePanel to reach a given state.
         /// </summary>
         public async void AnimatePanel()
         {
-            // Flipped before animating so the X constraint and the handlers already see the target
+            await SlidePanel(!_panelShowing);
+        }
+
+        /// <summary>
+        /// Opens the menu if it is hidden and completes when the slide ends; when the menu is
+        /// already showing (or already sliding in) nothing moves and the task is already complete.
+        /// </summary>
+        public Task OpenPanel()
+        {
+            if (_panelShowing)
+            {
+                return Task.FromResult(true);
+            }
+            return SlidePanel(true);
+        }
+
+        /// <summary>
+        /// Closes the menu if it is showing and completes when the slide ends; when the menu is
+        /// already hidden (or already sliding out) nothing moves and the task is already complete.
+        /// </summary>
+        public Task ClosePanel()
+        {
+            if (!_panelShowing)
+            {
+                return Task.FromResult(true);
+            }
+            return SlidePanel(false);
+        }
+
+        /// <summary>
+        /// Slides the menu in or out over 250 ms to reach the given state.
+        /// </summary>
+        private async Task SlidePanel(bool show)
+        {
+            // Set before animating so the X constraint and the handlers already see the target
             // state while the slide runs.
-            _panelShowing = !_panelShowing;
+            _panelShowing = show;
 
             if (_panelShowing)
             {
